Typed actions get misread when a line is not spaced exactly as the usage line shows. Two spaces or a tab between words break the command. "click  btn_ok" reports that there is no button, and "click\tbtn_ok" prints the usage text. "wait 0.5" depends on the machine's culture: where the decimal mark is a comma, it waits five seconds instead of half a second. A very large wait, such as "wait 1e20", crashes the host.

Any run of spaces or tabs should separate words. Wait times should always read with a point as the decimal mark. A wait that is too long should hold lines back rather than crash.

The frame loop turns each queued line into an action. It trims the line and splits it with Split(' ', 3). The first part picks the action, the second is the name, and the third is either the text for "type" or the count for "click". The count comes from int.TryParse on that third part. A wait is accepted only when double.TryParse succeeds on the second part, and it then goes to Wait, which sets resume to DateTime.Now.AddSeconds(seconds).

The split treats exactly one space as a separator. That matches the comment's example "type account a b". Anything else a person might naturally type goes wrong.

Take "click  btn_ok" with two spaces. Split(' ', 3) gives ["click", "", "btn_ok"]. The name is the empty string. The count is parsed from "btn_ok", which fails, so n is 1. Click("", 1) then looks for a path equal to "" or ending in "/", finds nothing, and prints "no button  1 on screen". The button is on screen; only the spacing was wrong.

A tab is worse. Trim only removes tabs at the ends, and the split is on ' ' alone. So "click\tbtn_ok\t2" stays one part, w[0] is the whole line, and the switch falls through to the usage text.

"type" has the same weakness in a quieter form. "type account   a b" gives a third part of "  a b", so the two extra separator spaces end up in the field.

Wait times are parsed with the current culture. With no NumberStyles given, double.TryParse allows thousands separators. In a culture where the point is the group separator and the comma the decimal mark, "0.5" is read as 5. Nothing is reported, and the lines are simply held back ten times longer than asked.

The last problem is in Wait itself. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range, and "wait 1e20" does exactly that. The call sits inside the main loop with nothing around it, so one line typed with a big number ends the host. A large negative number does the same.

For the splitting I want a small helper that cuts the line into at most three words. Every run of white space (char.IsWhiteSpace, so tabs count) separates words. The third word runs from its first non-space character to the end of the line, minus trailing white space. Inner spaces and tabs of the "type" text are kept, as the comment promises, but the separator run before it is no longer part of the text.

I considered splitting on whitespace with StringSplitOptions.RemoveEmptyEntries. That has no way to keep the third part whole with its inner spacing. Splitting fully and then joining the tail back together would replace inner tabs or doubled spaces with single spaces. Walking the string once keeps the inner text exactly as typed and stays short.

A blank or all-space line must still produce one empty word, as "".Split did. That way the "" arm of the switch still prints nothing, so the helper adds an empty word when it found none. Trailing white space behaves as before, because the old Trim also dropped it: "type account   " still types "" into account.

For numbers I parse with CultureInfo.InvariantCulture. For seconds I use NumberStyles.Float, which allows a sign, a point and an exponent but no group separators. "1,5" is then refused and gets the usage text, instead of quietly becoming 15 somewhere.

The click count gets the invariant culture with NumberStyles.Integer. That is the default style int.TryParse already used, so only the culture changes. The documented rule that a missing or non-numeric third word gives 1 stays. This means "click btn_ok 2 extra" still clicks the first match, as before. That behaviour is intended by the comment, and it is not a spacing problem.

The seconds helper also refuses non-finite values such as NaN and Infinity, because AddSeconds cannot place them. Those lines now get the usage text. Wait then clamps instead of throwing. A value of zero or less sets resume to DateTime.MinValue, which the loop's comment already defines as "no wait pending", and the effect is the same as a time in the past. A value that would pass DateTime.MaxValue sets resume to MaxValue, so lines stay held while frames keep running. That is what such a wait asks for. I compute DateTime.Now once in Wait, so the bound check and the addition use the same instant.

Here is how the examples come out afterwards. "click  btn_ok" gives ["click", "btn_ok"], and with n = 1 it clicks the first btn_ok on screen. "click\tbtn_ok\t2" gives ["click", "btn_ok", "2"] and clicks the second. "type account   a b" types "a b". "wait 0.5" waits half a second in every culture. "wait 1e20" holds lines instead of crashing. Lines spaced the old way, like "type account a b" or "click btn_ok 2", produce the same words as before.

The parsing change needs the System.Globalization import. I also need to update the comment above the split so it describes runs of white space. Click, Type, Toggle and the rest are untouched, so callers that use them directly get exactly what they got before. The new behaviour lives only in the typed-line path and in Wait.

A test should pin the word cutting. Double spaces, tabs, a leading run before the "type" text with inner spaces kept, a blank line giving [""], and the three-word cap should all be covered. Parsing "0.5" should be checked under a comma-decimal culture. A huge positive and a huge negative wait should each leave resume at MaxValue or MinValue without throwing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -40,11 +41,11 @@
             // while frames go on.
             if (DateTime.Now >= resume && lines.TryTake(out string line))
             {
-                // At most three parts, so the text of "type" keeps its spaces: "type account a b"
-                // gives ["type", "account", "a b"].
-                string[] w = line.Trim().Split(' ', 3);
+                // At most three words, cut at runs of spaces or tabs, so the text of "type" keeps
+                // the spaces inside it: "type  account\ta b" gives ["type", "account", "a b"].
+                string[] w = Words(line);
                 // Only "click" uses n; a missing or non-numeric third word gives 1.
-                int n = w.Length > 2 && int.TryParse(w[2], out int i) ? i : 1;
+                int n = w.Length > 2 && int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : 1;
                 // null stands for quitting and "" for an action that prints nothing; a blank line
                 // trims to "" and also prints nothing.
                 string said = w[0] switch
@@ -53,7 +54,7 @@
                     "toggle" when w.Length > 1 => Toggle(w[1]),
                     "click" when w.Length > 1 => Click(w[1], n),
                     "key" when w.Length > 1 => Key(w[1]),
-                    "wait" when w.Length > 1 && double.TryParse(w[1], out double s) => Wait(s, ref resume),
+                    "wait" when w.Length > 1 && Seconds(w[1], out double s) => Wait(s, ref resume),
                     "show" => Show(),
                     "quit" => null,
                     "" => "",
@@ -78,11 +79,64 @@
     }
 
     /// <summary>
-    /// Nothing is printed; later lines are only held back until the time passes.
+    /// Cuts a typed line into at most three words. Any run of spaces or tabs separates two words,
+    /// so doubled spaces make no empty word; the third word runs to the end of the line and keeps
+    /// the white space inside it.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (words.Count < 3)
+        {
+            while (at < line.Length && char.IsWhiteSpace(line[at]))
+                at++;
+            if (at == line.Length)
+                break;
+            int end = at;
+            if (words.Count < 2)
+            {
+                while (end < line.Length && !char.IsWhiteSpace(line[end]))
+                    end++;
+            }
+            else
+            {
+                // Only the line's trailing white space is dropped from the last word.
+                end = line.TrimEnd().Length;
+            }
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        // A blank line gives one empty word, so it still prints nothing.
+        if (words.Count == 0)
+            words.Add("");
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Seconds are read with a point as the decimal mark on every machine, so "wait 0.5" waits
+    /// half a second whatever the culture; group separators and non-finite values are refused.
+    /// </summary>
+    static bool Seconds(string text, out double seconds)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds);
+    }
+
+    /// <summary>
+    /// Nothing is printed; later lines are only held back until the time passes. A wait of zero
+    /// or less holds nothing, and one that would run past the last representable time holds the
+    /// lines for good instead of throwing.
     /// </summary>
     static string Wait(double seconds, ref DateTime resume)
     {
-        resume = DateTime.Now.AddSeconds(seconds);
+        DateTime now = DateTime.Now;
+        if (seconds <= 0)
+            resume = DateTime.MinValue;
+        else if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            resume = DateTime.MaxValue;
+        else
+            resume = now.AddSeconds(seconds);
         return "";
     }
 
